Looking up a vendor schedule by dataset ID returns the first entry that matches loosely, even when a later entry carries exactly the requested ID. With entries "007" and "7" in that order, asking for "7" yields the "007" schedule, and the "7" schedule cannot be reached at all.

A lookup should return the closest match: the identical ID first, then one differing only in case, then one equal only as a number. Among equally close entries the first should still win. Which IDs count as equal must not change, nor should a lookup that has only one candidate.

Get walks the container with GetFirst and GetNext and returns as soon as DatasetIDsAreEqual says yes. That comparison is deliberately loose: it lower-cases both IDs, and if they still differ it parses both as ints. It answers only true or false, so the walk cannot tell an identical ID from one that merely has the same numeric value. Whichever entry comes first wins, however weak its claim is.

This matters once two entries in one container are loosely equal but textually different. Take entries "007" and "7", in that order, and a request for "7". Today the first comparison lower-cases both, finds them different, parses 7 and 7, and returns true, so Get hands back the "007" entry. No argument reaches the second entry, since every ID that matches "7" also matches "007". Entries "ABC" and "abc" behave the same way: a request for "abc" gets "ABC".

Making the comparison strict would be the short cure, but it is the wrong one. DatasetIDsAreEqual is public, and the vendor invoice business code uses it directly to test an invoice's dataset ID against the current schedule's ID and against a company code. Those checks depend on the loose answer, and a request for "7" where only "007" exists should still find it. The looseness is useful; what is missing is a preference among several loose candidates.

I also consider walking twice, once for identical IDs and once with the loose rule. That leaves the case-only and numeric matches unranked unless I add a third walk, and it puts a second idea of equality inside Get. Instead I want one private method, MatchDatasetIDs, that applies the existing rules in their existing order and reports which one succeeded. DatasetIDsAreEqual then becomes a test that the result is not None, so the lookup and the public comparison cannot drift apart.

The ranks go in a small private enum ordered from None through Numeric and IgnoreCase to Exact, so that a plain greater-than picks the better candidate. The only new check is an ordinary string comparison ahead of the lower-casing. Two strings that pass it would also be equal after ToLower, so it moves some pairs to a higher rank without turning any false answer into a true one. The null and empty handling, the lower-casing and the int parsing keep their conditions, so the public method gives the same answer for every pair.

Null and empty IDs need a rank too. Today they count as equal to each other, and a request for either stops at the first entry whose ID is null or empty. I rank that pairing as Exact, which keeps precisely that result. Ranking null against empty lower would separate two spellings of a missing ID that the present rule treats as the same, and I see no reason to do that here. A null against a non-empty ID stays at None.

In Get, an exact match still returns at once. Anything weaker is remembered with its rank, and only a strictly higher rank replaces it, so ties keep going to the earlier entry. With "007" then "7" and a request for "7", the first entry is kept as Numeric and the second returns as Exact. With "7" then "007" and a request for "07", both are Numeric and "7" is returned, as now. The remembered entry needs its own variable because GetNext takes scheduleDoc by reference and replaces it. That assumes the container hands out a separate object per entry, which is probably so but worth checking.

The price is that a request with no exact match now walks to the end of the container, where it used to stop at the first loose hit. A failed lookup already costs that much, so the worst case is still one pass. Contains asks only whether Get gives a non-null result, and Get gives one exactly when some entry ranks above None, so its answer does not move. The case-only and numeric ranks will practically never compete for the same requested ID, since text with letters does not parse as an int here, but keeping them in rule order costs nothing.

Tests should pin both orders of "007" and "7" for a request for "7", the "ABC" and "abc" pair, and a tie such as "07" that goes to the first entry. A lone "007" must still answer to "7", and an ID with no match must give null. For DatasetIDsAreEqual I would cover null with empty, null with text, "ABC" with "abc", "007" with "7", and two unrelated IDs, to show that the public answers hold. The comment at the top that promises the first match also has to change, since it would otherwise be false.

@@ -1,6 +1,6 @@
 /*
  * Holds VendorScheduleDoc entries and looks them up by dataset ID with a linear walk that returns
- * the first match, using a loose ID comparison.
+ * the closest match, ranking loose ID matches below exact ones.
  */
 using Core.Sys;
 
@@ -8,6 +8,17 @@
 {
     public class VendorSchedulesDoc : XactDocContainer<VendorScheduleDoc>
     {
+        /// <summary>
+        /// How closely two dataset IDs match, ordered from weakest to strongest.
+        /// </summary>
+        private enum DatasetIDMatch
+        {
+            None,
+            Numeric,
+            IgnoreCase,
+            Exact
+        }
+
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("VendorSchedules");
 
         public VendorSchedulesDoc() : base(TAG_NAME)
@@ -27,22 +38,37 @@
             return !ReferenceEquals(Get(datasetID), null);
         }
 
+        /// <summary>
+        /// Returns the entry whose ID matches most closely: an exact match beats one that differs
+        /// only in case, which beats one that is equal only as an int. Among equally close entries
+        /// the first wins. Returns null if no entry matches.
+        /// </summary>
         public VendorScheduleDoc Get(string datasetID)
         {
             VendorScheduleDoc scheduleDoc;
+            VendorScheduleDoc closestDoc = null;
+            DatasetIDMatch closestMatch = DatasetIDMatch.None;
 
             if (GetFirst(out scheduleDoc))
             {
                 do
                 {
-                    if (DatasetIDsAreEqual(scheduleDoc.DatasetID, datasetID))
+                    DatasetIDMatch match = MatchDatasetIDs(scheduleDoc.DatasetID, datasetID);
+
+                    if (match == DatasetIDMatch.Exact)
                     {
                         return scheduleDoc;
+                    }
+
+                    if (match > closestMatch)
+                    {
+                        closestDoc = scheduleDoc;
+                        closestMatch = match;
                     }
                 } while (GetNext(ref scheduleDoc));
             }
 
-            return null;
+            return closestDoc;
         }
 
         /// <summary>
@@ -53,14 +79,28 @@
         /// </summary>
         public static bool DatasetIDsAreEqual(string id1, string id2)
         {
+            return MatchDatasetIDs(id1, id2) != DatasetIDMatch.None;
+        }
+
+        /// <summary>
+        /// Applies the rules of DatasetIDsAreEqual and tells how close the match is. Null and
+        /// empty match each other exactly.
+        /// </summary>
+        private static DatasetIDMatch MatchDatasetIDs(string id1, string id2)
+        {
             if (string.IsNullOrEmpty(id1) && string.IsNullOrEmpty(id2))
             {
-                return true;
+                return DatasetIDMatch.Exact;
             }
 
             if (id1 == null || id2 == null)
             {
-                return false;
+                return DatasetIDMatch.None;
+            }
+
+            if (id1 == id2)
+            {
+                return DatasetIDMatch.Exact;
             }
 
             id1 = id1.ToLower();
@@ -68,14 +108,16 @@
 
             if (id1 == id2)
             {
-                return true;
+                return DatasetIDMatch.IgnoreCase;
             }
 
             int intId1;
             int intId2;
 
             return id1.Length > 0 && id2.Length > 0 && int.TryParse(id1, out intId1) && int.TryParse(id2, out intId2) &&
-                   intId1 == intId2;
+                   intId1 == intId2
+                ? DatasetIDMatch.Numeric
+                : DatasetIDMatch.None;
         }
     }
 }
